A caller holding a heat-map polygon size as a number, such as 250, cannot get the matching shared instance, because only constant names are accepted. Allow lookup by exact size, rejecting unsupported numbers with ArgumentException, so callers need not repeat the size-to-name mapping. Name parsing must stay the same.

Parse is the way from a raw value back to a shared instance, and it switches on the constant name alone. Its comment says so outright: a string such as "100" throws ArgumentException, and there is no lookup by size. Code that starts from a number therefore has to know that 250 belongs to "TWO_HUNDRED_FIFTY", or search VALUES itself. That pairing belongs to this class, so the reverse direction should live here too.

I could teach Parse to accept digits as well, but its input is a name, and a string that is rejected today would then quietly succeed. A separate static method taking an int keeps the two kinds of input apart and leaves the switch alone. Inside it I prefer walking VALUES to writing a second switch over 100, 250, 500 and 1000: the numbers would otherwise be written down again, and a constant later added to VALUES would need one more case. VALUES builds a fresh array on each call, which is a small cost for four entries.

The match is exact. Given 250, the new method returns TWO_HUNDRED_FIFTY, the same instance Parse("TWO_HUNDRED_FIFTY") returns. Given 300, it throws ArgumentException with the text "Undefined polygon size:300". Rounding to 250 or 500 would hide a bad value, and nothing here says which neighbour is right. Zero and negative numbers match no entry and fail in the same way. Parse("250") still throws, as it does now.

The comment in Parse has to change with this, since it would otherwise leave the reader thinking that a number cannot be looked up at all. A test should check that every entry of VALUES comes back as the same reference when its own PolygonSize is looked up, that 300 and 0 throw ArgumentException, and that Parse("100") still throws. If two constants ever shared a size, the first in VALUES would win, and the round-trip test would expose that.

@@ -53,7 +53,8 @@
 
         public static DeliveryHeatMapPolygonSize Parse(string value) {
             // Only the four exact names match. Any other string, including "100" or null, throws
-            // ArgumentException, so there is no lookup by size here.
+            // ArgumentException. This reads names only; a size given as a number goes through
+            // FromPolygonSize.
             switch(value) {
                 case "ONE_HUNDRED": return ONE_HUNDRED;
                 case "TWO_HUNDRED_FIFTY": return TWO_HUNDRED_FIFTY;
@@ -61,6 +62,20 @@
                 case "ONE_THOUSAND": return ONE_THOUSAND;
                 default: throw new ArgumentException("Undefined enum constant:" + value);
             }
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose PolygonSize equals the given number: 250 gives
+        /// TWO_HUNDRED_FIFTY. There is no rounding to a neighbouring size; a number that no
+        /// constant carries throws ArgumentException.
+        /// </summary>
+        public static DeliveryHeatMapPolygonSize FromPolygonSize(int polygonSize) {
+            foreach(DeliveryHeatMapPolygonSize value in VALUES) {
+                if(value.polygonSize == polygonSize) {
+                    return value;
+                }
+            }
+            throw new ArgumentException("Undefined polygon size:" + polygonSize);
         }
 
         public static DeliveryHeatMapPolygonSize[] VALUES {
